Serializing a file preview path step for any page above 1 composes its text from scratch on every call, although the result depends only on the page and, in name mode, on the localized title. Paths are probably serialized often while searches are built and evaluated, so the repeated formatting creates needless garbage. Repeated serialization of the same step in identifier mode should stop allocating, name mode should do only the work the title requires, and copies of a step should benefit too. The serialized text must stay exactly the same for every page and mode.

Serialize picks the localized Name or the constant Id depending on the mode, and when _pageIndex is above 1 it runs String.Format with "{0}({1})". Page 1 is already cheap in identifier mode, because the constant is returned as it is. Every other page pays for composition on each call, even when nothing about the step has changed since the last one.

That cost is more than the final string. String.Format takes its arguments as objects, so the integer _pageIndex is boxed, and the composite format has to be parsed every time to find two placeholders that never move. For a three-part text this is a heavy route, and in identifier mode the answer is fully determined by the page number.

I cannot tell from this code alone how often Serialize runs, so its share of real work still has to be checked with a profiler. Serialized paths are probably used when searches are stored, compared or looked up, which makes this a method that runs many times per step rather than once. The waste itself is plain in the code whatever the exact count is.

The smallest remedy would be to swap String.Format for String.Concat. That removes the boxing and the format parsing, but it still creates the digits and the result on every call. Since the identifier text for a page is fixed, I prefer to build it once per page and hand the same string back afterwards. Strings are immutable, so returning one instance repeatedly is safe.

Name mode needs different treatment. The title is localized, and the resource lookup may probably give another value if the interface language changes, so holding a complete title text would risk a stale result. I therefore keep only the "(3)" part for that mode and join it to a freshly read Name each time. That leaves one concatenation per call and keeps the title current.

The two derived texts go into a small immutable PageText object together with the page they were built for. The obvious alternative is a plain string field that is cleared whenever the page changes, but then every place that writes _pageIndex has to remember to clear it. The comment on the field names both the constructor and the PageIndex setter as writers, and FindCopyInParent writes it as well, so forgetting one is a realistic mistake.

Keeping the page number next to the text avoids that. GetPageText compares the held page with the wanted one and builds a new object when they differ, so a leftover from an earlier page is never returned. It also copes better with overlap between threads: Serialize reads _pageIndex once into a local, and a text stored late for an old page simply fails the next comparison. With a cleared string field, such a late write could leave the wrong page in place for good.

Take a step on page 3 serialized in identifier mode. Today each call boxes 3, parses the format and produces a new "$FilePreviewImage(3)". With the new code the first call creates a PageText whose Suffix is "(3)" and whose Identifier is "$FilePreviewImage(3)", and later calls return that same Identifier with no allocation. If the page then becomes 12, the held page 3 does not match, and the next call builds and returns "$FilePreviewImage(12)".

For page 1 both versions return "$FilePreviewImage" in identifier mode and the bare title in name mode. The new code leaves before it touches GetPageText, so the commonest page creates no extra object. That matters because GroupPathItem creates these steps with page 1, and they should not carry more than one empty reference.

The digits need some care, because String.Format uses the current culture while I format with CultureInfo.InvariantCulture. For a plain integer the culture only affects the negative sign, and this branch is reached only for values above 1, so the characters are identical. The text has to stay exact, since GroupPathItem also parses a name with an index against both the title and "$FilePreviewImage".

Clone and FindCopyInParent deserve attention because they produce items on the same page as this one. If each copy started empty, a path that is cloned and then serialized would rebuild the same text every time. Clone therefore passes the held object along through a private constructor, which delegates to the existing one so that the parent check and the lower bound still apply. Sharing the object is harmless because nothing in it changes after construction.

In FindCopyInParent I hand the object over only when this item has one. The found child may already hold texts for the very same page, and overwriting them with null would discard useful work. If what it holds belongs to another page, the comparison in GetPageText rejects it, so leaving it there cannot produce a wrong result.

There is a trade-off for a step that is serialized exactly once. The first call on a page above 1 creates the PageText object, the digits, the suffix and the identifier, which is probably no cheaper than the present formatting. I accept that because the saving starts with the second call, or with the first call on a copy. I also build nothing in the constructor, so steps that are never serialized pay only for the field.

Tests should pin the output first: page 1 without a suffix, page 3 and a multi-digit page such as 12, in both modes. They should then serialize on page 3, move to page 12 and back to 1, and expect the text to follow each time. A clone taken after serialization, and then moved to another page, must not affect its source. Finally, two identifier calls on an unchanged page above 1 should return the same string instance, which captures the gain without relying on timings.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using SelroLia.DOCs.Common.Extensions;
 using SelroLia.DOCs.Data.Search;
@@ -36,6 +37,43 @@
         /// </summary>
         private int _pageIndex = 1;
 
+        /// <summary>
+        /// The texts built for a page above 1, or null while no such page has been serialized. They
+        /// may belong to a page this item has since left, so serialization takes them only from
+        /// <see cref="GetPageText"/>, which compares the page first.
+        /// </summary>
+        private PageText _pageText;
+
+        /// <summary>
+        /// The parts of the serialized form that depend on nothing but the page index. An instance
+        /// never changes, so an item and its copies can share it.
+        /// </summary>
+        private sealed class PageText
+        {
+            /// <summary>
+            /// The page the texts were built for.
+            /// </summary>
+            internal readonly int PageIndex;
+
+            /// <summary>
+            /// The page in brackets, for example "(3)". It follows the localized title, which is
+            /// not kept here because it depends on the language.
+            /// </summary>
+            internal readonly string Suffix;
+
+            /// <summary>
+            /// The complete identifier form, for example "$FilePreviewImage(3)".
+            /// </summary>
+            internal readonly string Identifier;
+
+            internal PageText(int pageIndex)
+            {
+                PageIndex = pageIndex;
+                Suffix = String.Concat("(", pageIndex.ToString(CultureInfo.InvariantCulture), ")");
+                Identifier = String.Concat(Id, Suffix);
+            }
+        }
+
         #endregion
 
         internal static string DefaultName => Strings.Texts.FilePreviewImage;
@@ -61,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates a copy that starts with the page texts its source has already built.
+        /// </summary>
+        /// <param name="parent">The group that owns the new item.</param>
+        /// <param name="pageIndex">The page index.</param>
+        /// <param name="pageText">The texts held by the source, or null if it has none.</param>
+        private FilePreviewImagePathItem(GroupPathItem parent, int pageIndex, PageText pageText)
+            : this(parent, pageIndex)
+        {
+            _pageText = pageText;
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -94,15 +144,36 @@
         {
             // Name mode uses the localized title; any other mode uses the "$FilePreviewImage"
             // identifier.
-            var id = mode == ObjectSerializationMode.Name ? Name : Id;
-            if (_pageIndex > 1)
-            {
-                // For example, page 3 in identifier mode gives "$FilePreviewImage(3)". Page 1 has
-                // no suffix.
-                return String.Format("{0}({1})", id, _pageIndex);
-            }
-
-            return id;
+            var byName = mode == ObjectSerializationMode.Name;
+            var pageIndex = _pageIndex;
+            if (pageIndex <= 1)
+            {
+                // Page 1 has no suffix.
+                return byName ? Name : Id;
+            }
+
+            // For example, page 3 in identifier mode gives "$FilePreviewImage(3)". That text is
+            // ready made, while the title is read anew and only joined to its suffix.
+            var pageText = GetPageText(pageIndex);
+            return byName ? String.Concat(Name, pageText.Suffix) : pageText.Identifier;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private PageText GetPageText(int pageIndex)
+        {
+            var pageText = _pageText;
+            // Texts left over from another page are replaced, so no writer of the page index has to
+            // clear them.
+            if (pageText == null || pageText.PageIndex != pageIndex)
+            {
+                pageText = new PageText(pageIndex);
+                _pageText = pageText;
+            }
+
+            return pageText;
         }
 
         #endregion
@@ -121,7 +192,8 @@
 
         protected override PathItem Clone(PathItem parent)
         {
-            return new FilePreviewImagePathItem((GroupPathItem)parent, _pageIndex);
+            // The clone is on the same page, so it can use the texts built here.
+            return new FilePreviewImagePathItem((GroupPathItem)parent, _pageIndex, _pageText);
         }
 
         #endregion
@@ -145,6 +217,12 @@
             // this one.
             copy._pageIndex = _pageIndex;
 
+            // The child may already hold texts for this page, so they are not overwritten with null.
+            if (_pageText != null)
+            {
+                copy._pageText = _pageText;
+            }
+
             return copy;
         }
 
